Effects hidden under a look should cost nothing per frame, but the tests only partly guard that. A staff shot's own hidden flames, or a hidden explosion burst on a client that merely sees it, could keep simulating unnoticed. Cover both, including other players' shots.

The expensive thing here is a particle system that keeps simulating every frame while nothing of it is drawn, multiplied by every shot in the air. The present lines guard against that for one staff object only: the explosion made by the shooter's own hit, whose "embers burst" must not be playing. The fireball that causes it is fired and hit without a look at its flames. The theory on staff shots asks only that a body name is among the shown parts.

That leaves a regression room to slip through. For the case "StaffFireball", true, true, the present check passes as soon as "green ball" is shown, whether the fireball's own "flames" are stopped or still running underneath. With the new lines the same case also expects "flames" not to be playing, so a needless simulation fails it. For "StaffFireball", true, false, the body is "fireball" and the flames must be running, which catches the opposite mistake of stopping an effect and leaving it dead once the other player's look is hidden.

I ask the particle system directly through isPlaying rather than leaning on the list of shown parts, because a hidden effect can be absent from that list and still be costing time. Carrying the effect's name and expected state in the theory's data keeps the three situations side by side. The ice shard has no effect of its own today, so I give it a "frost" one; the shaman's look should leave that shot alone, and its effect must keep running.

In the world-rules test I check the flames in flight before the hit, and that "green flames" are shown so that stopping everything would not satisfy it. The explosion is then also created from its ZDO, as another client does, and its burst has to be stopped there too. These cases make nothing faster by themselves; they pin the saving so it cannot quietly disappear. The flames probably loop in local space by default, which is the case where the nearby comment says a flying shot's effect stops.

@@ -189,10 +189,17 @@
             Game.Enter("");
             Assert.Equal(new[] { "spear" }, Shown(spear));
 
-            // An explosion's look stays for good, so even its one-shot burst stops.
+            // A fireball's own flames stop in flight under the look, whose flames play instead.
             GameObject fireball = Fire(player, Wear(player, "StaffFireball", "GoblinShaman_Staff_Bones"));
+            Assert.False(Effect(fireball, "flames").isPlaying);
+            Assert.Contains("green flames", Shown(fireball));
+
+            // An explosion's look stays for good, so even its one-shot burst stops, also where another client spawns it.
             fireball.GetComponent<Projectile>().OnHit(null, Vector3.zero, false, Vector3.up);
-            Assert.False(Effect(Made.All.Single(made => made && made.name.StartsWith("fx_fireball_staff_explosion")), "embers burst").isPlaying);
+            GameObject explosion = Made.All.Single(made => made && made.name.StartsWith("fx_fireball_staff_explosion"));
+            Assert.False(Effect(explosion, "embers burst").isPlaying);
+            GameObject seen = ZNetScene.instance.CreateObject(explosion.GetComponent<ZNetView>().GetZDO());
+            Assert.False(Effect(seen, "embers burst").isPlaying);
 
             // A flying shot's trail stops in local space, not in world space, nor on a shot whose hit switches its effects
             // off; with the look gone it plays on in step with the fire.
@@ -208,14 +215,15 @@
 
         // The shaman's look changes only the Staff of Embers' shot; another player's shot (its ZDO theirs, re-read
         // when its data moves) wears it only while "See illusions on other players" is on.
+        // The shot's own effect runs only while its own look shows, never unseen under another.
         [Theory]
-        [InlineData("StaffIceShards", false, true, "ice shard")]
-        [InlineData("StaffFireball", true, false, "fireball")]
-        [InlineData("StaffFireball", true, true, "green ball")]
-        public void ShotsWearTheLookOnlyFromTheirWeaponAndFromOthersWhenShown(string staff, bool another, bool seeOthers, string body)
+        [InlineData("StaffIceShards", false, true, "ice shard", "frost", true)]
+        [InlineData("StaffFireball", true, false, "fireball", "flames", true)]
+        [InlineData("StaffFireball", true, true, "green ball", "flames", false)]
+        public void ShotsWearTheLookOnlyFromTheirWeaponAndFromOthersWhenShown(string staff, bool another, bool seeOthers, string body, string effect, bool runs)
         {
             Player player = Start();
-            Shooter("StaffIceShards", ItemDrop.ItemData.ItemType.TwoHandedWeapon, Skills.SkillType.ElementalMagic, Shot("staff_iceshard_projectile", "ice shard"));
+            Shooter("StaffIceShards", ItemDrop.ItemData.ItemType.TwoHandedWeapon, Skills.SkillType.ElementalMagic, Shot("staff_iceshard_projectile", "ice shard", "frost"));
             player.GetInventory().AddItem("StaffIceShards", 1, 1, 0, 1, "Viking", new Vector2i(-1, -1));
             Game.Enter("jallafen appearance seeothers " + (seeOthers ? "on" : "off"));
             GameObject shot = Fire(player, Wear(player, staff, "GoblinShaman_Staff_Bones"));
@@ -227,6 +235,7 @@
                 Game.Enter("");
             }
             Assert.Contains(body, Shown(shot));
+            Assert.Equal(runs, Effect(shot, effect).isPlaying);
         }
     }
 }
